Building a message definition from a command name can fail in several ways: no name, a name of the wrong length, or a name the table does not know. All of them surface as the same exception, and only its text tells them apart. That text is also wrong for a one-character name, which is reported as too long.

Callers should be able to find out from the exception itself why the lookup failed and which name was asked for, exactly as it was typed. Names that are too short should be reported as such. The exception type and all other message texts must stay as they are.

The constructor that takes a command name has three ways to fail, and all of them end in NotFoundMessageDefinitionException. A null name throws with "MessageDefination Not Found ", a name whose length is not 2 throws with "MessageDefination To Long " followed by the name, and a two-character name goes to MessageDefinitionV55, which throws the same type when it has no match. The exception has one constructor taking a string and adds nothing of its own to Exception, so whoever catches it has only the text to go on.

That matters because the cases call for different responses. A null name is most likely a programming mistake, a name of the wrong length is most likely a typing mistake, and a well-formed but unknown name probably means the command is not supported. Telling them apart today means comparing message strings, and these strings are a poor thing to depend on, with their odd spelling and the name glued to the end.

The length branch is also inaccurate. Its condition is only that the length differs from 2, yet its text always says the name is too long. With the name "C", the present lines throw "MessageDefination To Long C", which sends the reader in the wrong direction. If I add a reason to the exception, I have to separate short from long anyway, and it would be absurd to report a short name as a reason while the text still says the opposite. So the short case gets its own wording, and that is the only text I change.

For the reason I want a small enum, MessageDefinitionFailure, with NotInTable, NameMissing, NameTooShort and NameTooLong, exposed through a Failure property. The alternative is a subclass for each case. Existing catch clauses would still work with that, but four types for one small lookup is heavy, and a handler could not simply switch on a value. An enum keeps one exception type, which is what callers already catch.

The single-string constructor has to stay, because MessageDefinitionV55 uses it for its own failures, both when it looks up a name and when it looks up a pair of bytes. Those are cases where the table holds no match, so NotInTable is the right default there, and that code needs no change. For the byte lookup no name exists, so RequestedName stays null, and I want the comment on that property to say so.

The unknown-name case needs slightly more thought. The exception is created inside MessageDefinitionV55, which receives only the upper-cased name, while I want callers to get the name as they typed it. I could catch it and throw a new one with the original inside, but then the caller would receive a different object with a different stack trace for no gain. Filling in RequestedName on the caught exception and rethrowing it with a bare throw keeps the object, its text and the trace back to the lookup. This needs a setter, which I keep internal so that code outside the assembly can only read the value.

Take "C" again. Under the new lines its length is below 2, so the text becomes "MessageDefination To Short C", Failure is NameTooShort and RequestedName is "C". Now take "zz", assuming the table has no such entry. Today it is upper-cased and the lookup throws "could not find MessageDefinition: ZZ", with nothing that records the original spelling. Afterwards the text is identical, Failure is NotInTable and RequestedName is "zz". A three-character name such as "ABC" keeps its "MessageDefination To Long ABC" and gains NameTooLong.

An empty name is not null and has length 0, so it lands in the short branch, which is a fair description of it. Null keeps its present text and gets NameMissing with a null RequestedName; that null looks the same as the one from a byte lookup, but Failure separates the two. A successful lookup is unaffected: Bytes and Command are set from the same expressions as before, and the catch only handles this one exception type, so anything else passes straight through.

Tests should pin down Failure, RequestedName and the full text for a null name, a one-character name, a three-character name and an unknown two-character name in lower case, the last to prove that the original spelling survives. A known name given in lower case should still produce the upper-cased Command. One more test should build the exception from a string alone and expect NotInTable with a null RequestedName, since the lookups in MessageDefinitionV55 depend on that default.

@@ -51,6 +51,9 @@
         /// is resolved through MessageDefinitionV55, which also throws if it is unknown. Only Bytes
         /// and Command are set, so LengthList and Action stay null.
         /// </summary>
+        /// <exception cref="NotFoundMessageDefinitionException">
+        /// The name cannot be resolved; Failure tells why and RequestedName holds the name as given.
+        /// </exception>
         public MessageDefinitions(string Message)
         {
             if (Message != null)
@@ -58,25 +61,64 @@
                 if (Message.Length == 2)
                 {
                     var LIstOfDef = new MessageDefinitionV55();
-                    Bytes = LIstOfDef.MessageDefinition(Message.ToUpper());
+                    try
+                    {
+                        Bytes = LIstOfDef.MessageDefinition(Message.ToUpper());
+                    }
+                    catch (NotFoundMessageDefinitionException ex)
+                    {
+                        // The lookup only sees the upper-cased name, so keep the caller's spelling.
+                        ex.RequestedName = Message;
+                        throw;
+                    }
                     Command = Message.ToUpper();
                 }
                 else
                 {
-                    throw new NotFoundMessageDefinitionException("MessageDefination To Long " + Message);
+                    if (Message.Length < 2)
+                    {
+                        throw new NotFoundMessageDefinitionException("MessageDefination To Short " + Message, MessageDefinitionFailure.NameTooShort, Message);
+                    }
+
+                    throw new NotFoundMessageDefinitionException("MessageDefination To Long " + Message, MessageDefinitionFailure.NameTooLong, Message);
                 }
             }
             else
             {
-                throw new NotFoundMessageDefinitionException("MessageDefination Not Found " + Message);
+                throw new NotFoundMessageDefinitionException("MessageDefination Not Found " + Message, MessageDefinitionFailure.NameMissing, Message);
             }
         }
 
 
     }
+
+    /// <summary>
+    /// Why a message definition could not be resolved.
+    /// </summary>
+    public enum MessageDefinitionFailure
+    {
+        NotInTable,
+        NameMissing,
+        NameTooShort,
+        NameTooLong
+    }
+
     public class NotFoundMessageDefinitionException : Exception
     {
-        public NotFoundMessageDefinitionException(string message) : base(message)
+        public MessageDefinitionFailure Failure { get; }
+
+        /// <summary>
+        /// The command name as the caller gave it; null when there was none, as in a lookup by bytes.
+        /// </summary>
+        public string RequestedName { get; internal set; }
+
+        public NotFoundMessageDefinitionException(string message, MessageDefinitionFailure failure, string requestedName) : base(message)
+        {
+            Failure = failure;
+            RequestedName = requestedName;
+        }
+
+        public NotFoundMessageDefinitionException(string message) : this(message, MessageDefinitionFailure.NotInTable, null)
         {
         }
     }
